Checking or loading an image can leave the file open when reading it fails, for example when a checked file is under two bytes long. The file may then stay locked against deletion or overwriting. Release it on every failure, with unchanged results and exceptions.

IsImageFile opens a FileStream inside its try block and closes it only after both ReadByte calls have succeeded. If either call throws, control jumps to the catch, which returns false and never touches the stream. LoadImage has a similar gap: ReadBytes runs before the try whose finally closes the reader and stream, so a read error there leaves the method with the file still open. In both cases the handle waits for the garbage collector, and because the stream is opened without a sharing mode, the default probably blocks deleting or writing the file until then.

Take a file holding the single byte 65. Today the first ReadByte gives 65, the second throws EndOfStreamException, the method returns false and the stream stays open. With the new lines the answer is still false, but the stream is disposed before the method returns. An empty file behaves the same way, failing on the first read. A file starting with bytes 1 and 23 builds "123" either way, and the comparison that follows is untouched.

In IsImageFile I declare the stream ahead of the try and dispose it in a finally, with a null check because the constructor itself can throw for a missing path. That makes the two Close calls on the success path redundant, so they go; the reader only wraps the stream and needs no closing of its own. In LoadImage I don't want to pull ReadBytes into the existing try, since its catch turns every exception into null and a read error reaches the caller today. Closing the reader, which closes its stream too, and rethrowing keeps that contract.

A test should call IsImageFile on an empty file and on a one-byte file, expect false, and then delete each file immediately. The LoadImage failure is harder to provoke; a locked byte range within the file is probably the simplest way.

@@ -57,7 +57,18 @@
             // finally block while the image keeps reading from memory rather than holding the file
             // open.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-            byte[] bytes = reader.ReadBytes(((int) (stream.Length)));
+            byte[] bytes;
+            // The finally block below covers only the decoding, so a failed read closes the file
+            // here before the exception goes on to the caller.
+            try
+            {
+                bytes = reader.ReadBytes(((int) (stream.Length)));
+            }
+            catch
+            {
+                reader.Close();
+                throw;
+            }
             System.IO.MemoryStream memory = new System.IO.MemoryStream(bytes);
             System.Drawing.Image image = null;
             // Any decoding exception is swallowed and turned into a null result, so callers only
@@ -87,9 +98,10 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsImageFile(string path) {
+            System.IO.FileStream stream = null;
             try
             {
-                System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
                 string signature;
                 byte value;
@@ -102,8 +114,6 @@
                 value = reader.ReadByte();
                 header[1] = value;
                 signature += value.ToString();
-                reader.Close();
-                stream.Close();
                 if ((((signature == StringTable.Strings.xYnkN0vvKj(34686)) || (signature == StringTable.Strings.xYnkN0vvKj(34702)))
                             || (signature == StringTable.Strings.xYnkN0vvKj(34714)))
                             || (signature == StringTable.Strings.xYnkN0vvKj(34726)))
@@ -115,6 +125,13 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
             }
         }
 
